When a contact download succeeds but its contents cannot be read or saved, the caller still receives a success status, and a failed save can wipe the job's previously saved contacts, leaving offline users with nothing. Contact searches promise an empty list on failure, yet a response without a list still throws at the page that asked. A failed save must leave the job's saved contacts intact, and the refresh must return a failure status with a readable reason. Searches must report every failure and return an empty list. Responses without a contact list need a clear error message.

The refresh for a job downloads the contacts, binds them and writes them to the local table. Every exception thrown on the way lands in one catch block, which sends the exception to Raygun and falls through. By then ResponseMessage usually holds the successful download, so that is what comes back. The comment in the catch block already admits it: the caller can receive a success status even when saving failed.

The write itself has a worse gap. The Delete for the job's rows runs by itself, and InsertAll then runs with true, which wraps only the inserts in a transaction. The two are not tied together. If the insert throws, its own transaction rolls back, but the Delete has already been committed. The comment above it promises that saved rows remain when the request or the parsing fails, and it says nothing about a failed save, which is exactly the case where they are lost.

Suppose a job has 40 saved rows and the API returns 45 contacts, and InsertAll throws partway. Today the 40 rows are gone, none of the 45 are stored, and the caller gets the 200 from the download. With Delete and InsertAll inside one RunInTransaction call, the exception rolls back both, the 40 rows stay, and the caller gets InternalServerError with a ReasonPhrase saying that the list was downloaded but could not be read or saved.

The two search methods have a different problem. Their try block ends after deserialization, and SetContactUIBindings runs after the catch. Anything that throws in the bindings therefore goes to the caller, although the documentation of QueryApiForJobContacts says that callers never see the error. The contact list page and the contact select page both await these methods, so an exception there surfaces in UI code.

A concrete input is a body whose outer JSON string contains the text null. The first DeserializeObject gives the string null, the second gives a null list without throwing, and ContactList is overwritten with it. The bindings then call RemoveAll on a null reference, outside the try, and a NullReferenceException escapes. Under the new code the same body produces a JsonSerializationException saying that the response does not contain a contact list. It is caught and reported, and the search returns an empty list. A body holding an empty JSON array behaves as before: an empty list and no report.

All three methods parse the body in the same two steps, so the check for a missing list belongs in one place. I put the reading into ReadContactsFromResponse and let it throw when there is no list. Turning null into an empty list would be shorter, but it would be wrong for the refresh. An empty list there is a valid answer meaning that the job has no contacts, and it clears the job's rows. A response with no list at all is a broken answer and must not have that effect.

For the searches I move the bindings inside the try and assign ContactList only from their result. That matters because SetContactUIBindings mutates the list it is given. If the list were assigned first and the bindings failed halfway, the method would return contacts that are only partly prepared. With a single assignment at the end, ContactList is either fully bound or still the empty list created at the top, so the catch block needs no reset.

For the status I considered rethrowing from the refresh instead. GetJobContactList relies on that method catching its own exceptions so that the local read always runs, and a throw would break the offline fallback at the moment it is most useful. Returning a failure response keeps the signature and the way a caller already checks the result. I replace the status only when it is a success status: if the request itself throws, ResponseMessage is still whatever it was before, and that already reads as a failure.

InternalServerError is not perfect, since the fault may be on the device and not on the server. HttpResponseMessage offers no better fit for a local processing failure, and the ReasonPhrase makes the difference clear to anyone who logs it. Any other code that calls the refresh directly and looks at the status will now see a failure where it used to see success. That is the intent, but such callers still have to be checked for how they word their message.

Inside the outer transaction I pass false to InsertAll, because a second transaction around the inserts adds nothing. Setting JobNumber on the contacts does not touch the database, so it happens before the transaction starts. CreateTable also stays ahead of it. The success path stores the same rows as today.

One limit remains. A contact with an unexpected null in a text field probably still makes the bindings throw, and then the whole search comes back empty instead of showing the others. Deciding how to display incomplete contacts is a separate question. What changes here is that this failure is reported and contained, where today it reaches the page.

Tests should pin the save first: with rows stored for a job and an insert that is forced to fail, the old rows are still there and the returned status is not a success. Next, a body without a list must leave the stored rows alone in the refresh and give an empty list in both searches, while an empty array must still clear the job's rows and return success. An ordinary response should keep its current result in all three methods, and rows belonging to another job must survive both a successful and a failed refresh.

@@ -84,7 +84,10 @@
         public static int NumberOfApiCalls = 1;
 
         /// <summary>
-        /// Get a list of Contacts from API and populate Contact table
+        /// Get a list of Contacts from API and populate Contact table. A success status means that
+        /// the job's contacts were both downloaded and saved. When the download succeeds but its
+        /// contacts cannot be read or saved, the result is InternalServerError with a ReasonPhrase
+        /// that says so.
         /// </summary>
         public static async Task<HttpResponseMessage> GetJobContactListFromApi(string JobNumber)
         {
@@ -109,25 +112,33 @@
                 {
                     return ResponseMessage;
                 }
-                string Contents = await ResponseMessage.Content.ReadAsStringAsync();
-                string DeserializeString = JsonConvert.DeserializeObject<string>(Contents);
-                ContactList = JsonConvert.DeserializeObject<List<CContact>>(DeserializeString);
+                ContactList = await ReadContactsFromResponse(ResponseMessage);
                 // Bindings run before saving, so the stored rows already carry their flags,
                 // RoleText and FullNameDisplay.
                 ContactList = SetContactUIBindings(ContactList, JobNumber);
                 SQLiteConnection DatabaseConnection = CSQLite.GetSQLiteConnectionObject();
                 DatabaseConnection.CreateTable<CContact>();
-                // Only this job's rows are removed. If the request or the parsing fails, this line
-                // is never reached and the previously saved rows remain.
-                DatabaseConnection.Table<CContact>().Delete(t => t.JobNumber == JobNumber);
                 ContactList.ForEach(t => { t.JobNumber = JobNumber; });
-                DatabaseConnection.InsertAll(ContactList, true);
+                // Only this job's rows are replaced, and in one transaction. If the request, the
+                // parsing or the saving fails, the previously saved rows remain.
+                DatabaseConnection.RunInTransaction(() =>
+                {
+                    DatabaseConnection.Table<CContact>().Delete(t => t.JobNumber == JobNumber);
+                    DatabaseConnection.InsertAll(ContactList, false);
+                });
             }
             catch (Exception pException)
             {
-                // Exceptions are reported to Raygun and swallowed, so the caller can receive a
-                // success status even when saving failed.
+                // Exceptions are reported to Raygun and not rethrown. A success status from the
+                // download is replaced, so the caller can tell that nothing was saved.
                 RaygunClient.Current.Send(pException);
+                if (ResponseMessage.IsSuccessStatusCode)
+                {
+                    ResponseMessage = new HttpResponseMessage(HttpStatusCode.InternalServerError)
+                    {
+                        ReasonPhrase = "The contact list was downloaded but could not be read or saved."
+                    };
+                }
             }
             return ResponseMessage;
         }
@@ -135,8 +146,8 @@
         /// <summary>
         /// Searches one job's contacts by keyword through the same GetJobContacts endpoint and
         /// never touches SQLite. A non-success status returns an empty list straight away. An
-        /// exception leaves the list empty, and that empty list is still passed through the
-        /// bindings and returned, so callers never see the error.
+        /// exception in the request, the parsing or the bindings is reported to Raygun and also
+        /// gives an empty list, so callers never see the error.
         /// </summary>
         public static async Task<List<CContact>> QueryApiForJobContacts(string JobNumber, string QueryString)
         {
@@ -156,15 +167,13 @@
                 {
                     return ContactList;
                 }
-                string Contents = await ResponseMessage.Content.ReadAsStringAsync();
-                string DeserializeString = JsonConvert.DeserializeObject<string>(Contents);
-                ContactList = JsonConvert.DeserializeObject<List<CContact>>(DeserializeString);
+                // Assigned only once the bindings are complete, so a failure leaves the list empty.
+                ContactList = SetContactUIBindings(await ReadContactsFromResponse(ResponseMessage), JobNumber);
             }
             catch (Exception pException)
             {
                 RaygunClient.Current.Send(pException);
             }
-            ContactList = SetContactUIBindings(ContactList, JobNumber);
             return ContactList;
         }
 
@@ -192,15 +201,13 @@
                 {
                     return ContactList;
                 }
-                string Contents = await ResponseMessage.Content.ReadAsStringAsync();
-                string DeserializeString = JsonConvert.DeserializeObject<string>(Contents);
-                ContactList = JsonConvert.DeserializeObject<List<CContact>>(DeserializeString);
+                // Assigned only once the bindings are complete, so a failure leaves the list empty.
+                ContactList = SetContactUIBindings(await ReadContactsFromResponse(ResponseMessage), JobNumber);
             }
             catch (Exception pException)
             {
                 RaygunClient.Current.Send(pException);
             }
-            ContactList = SetContactUIBindings(ContactList, JobNumber);
             return ContactList;
         }
 
@@ -221,6 +228,27 @@
             // all jobs, not just this one.
             List<CContact> rList = DatabaseConnection.Table<CContact>().ToList();
             List<CContact> ContactList = rList.FindAll(o => o.JobNumber == JobNumber);
+            return ContactList;
+        }
+
+        /// <summary>
+        /// Reads the contacts out of a successful response, whose body is a JSON string that itself
+        /// holds the JSON list. A body without a list throws and is not treated as an empty list,
+        /// because an empty list is a valid answer that clears a job's saved rows.
+        /// </summary>
+        private static async Task<List<CContact>> ReadContactsFromResponse(HttpResponseMessage ResponseMessage)
+        {
+            string Contents = await ResponseMessage.Content.ReadAsStringAsync();
+            string DeserializeString = JsonConvert.DeserializeObject<string>(Contents);
+            List<CContact> ContactList = null;
+            if (!string.IsNullOrWhiteSpace(DeserializeString))
+            {
+                ContactList = JsonConvert.DeserializeObject<List<CContact>>(DeserializeString);
+            }
+            if (ContactList == null)
+            {
+                throw new JsonSerializationException("The address book response does not contain a contact list.");
+            }
             return ContactList;
         }
 
